When the reset request is written as XML into a document that already binds the record's namespace to a prefix, the request element takes that prefix but its id child comes out with none. The id then sits outside the record's namespace, so a namespace-aware reader finds a request without an id and cannot tell which installation to reset. The id should carry the same prefix and namespace as the request element around it, also when only the record's child elements are written into such a document. Documents where the namespace is the default, or not bound at all, must keep today's output.

The record declares one namespace in its XmlType attribute, and ToXmlAsync passes that same namespace when it opens the request element. The prefix argument there is null, which leaves the choice to the writer: it reuses a prefix already bound to the namespace, and otherwise declares the namespace as the default. The child element is treated differently. WriteXmlElementsAsync calls WriteGuidToElementAsync with default for both middle arguments, so nothing in that call says which namespace the id belongs to.

On a fresh writer this works by luck of inheritance. An element started with neither prefix nor namespace falls into whatever default namespace is in scope, and the request element has just made the record's namespace the default. Once the namespace is bound to a prefix instead, the request element needs no default declaration, and the id has nothing to inherit. I am inferring that the helper hands the two defaults straight to the writer, but the call gives it no other namespace to use.

Take a writer that has opened an envelope element with the prefix s bound to the record's namespace, and an Id of 11111111-2222-3333-4444-555555555555. Under the present lines the output inside the envelope is an s:HesApplicationInstallationResetRequest element holding a plain id element, which is in no namespace. With the new lines the child is s:id with the same text, in the same namespace as its parent. On a fresh writer the request element declares the namespace as default, the lookup answers with an empty prefix, and the id goes through the same helper call as today.

The obvious smaller remedy is to pass an empty prefix in ToXmlAsync, forcing the request element to redeclare the default namespace. That repairs only this one path. WriteXmlElementsAsync is public, and a containing type probably opens its own element and calls it directly, so the id would still be lost there. It would also change how the request element itself is spelled in prefixed documents. Asking the writer for the prefix at the point where the id is written covers both paths and leaves the request element alone.

I also don't want to qualify the id unconditionally. If a container writes its elements without any namespace, and the record's namespace is not in scope, a forced namespace would put a new declaration on the id and alter a document that may already be exchanged or saved. So the rule is narrow: only a non-empty prefix from LookupPrefix leads to the new form, while a null or empty answer keeps the existing call.

In the prefixed case I write the element with WriteElementStringAsync and XmlConvert.ToString, which gives the hyphenated lowercase text. The existing helper probably produces the same form, but that still has to be checked, because both branches should give identical text for the same Guid. I could pass the prefix and namespace to the helper instead, but the call alone does not tell me the order of its two middle parameters, and the standard writer method leaves no doubt.

Two further situations deserve thought. If a document binds the namespace both as default and under a prefix, the writer may pick the prefix for the request element, and the id now follows it; the namespace is the one it already had, only the spelling differs. If the default belongs to some other namespace while the record's has a prefix, today's id lands in that foreign namespace, and the lookup corrects this too. The namespace text now matters in three places, so I give it a single internal constant, which the attribute on the type can reach as well.

A test should write the record inside a prefixed envelope and assert the namespace of both elements and the id value, then do the same through WriteXmlElementsAsync alone under a prefixed parent. A third case should pin the fresh-writer output exactly, and a fourth should use a parent with no namespace in scope and expect a bare id.

@@ -1,6 +1,8 @@
 /*
  * An immutable record carrying a single Guid, Id, that can be read from JSON or XML and written
- * back to either format. The JSON and XML constructors are internal, so code outside the assembly
+ * back to either format. In XML the id element follows the namespace of the record, whether the
+ * writer has that namespace as its default or bound to a prefix.
+ * The JSON and XML constructors are internal, so code outside the assembly
  * reaches them through the matching serializer extension classes.
  */
 #nullable enable
@@ -16,9 +18,13 @@
 
 namespace Torrinix.Actors.HesApplications;
 
-[XmlType(TypeName = "HesApplicationInstallationResetRequest", Namespace = "urn:ieee:std:2030.5:ns")]
+[XmlType(TypeName = "HesApplicationInstallationResetRequest", Namespace = HesApplicationInstallationResetRequest.XmlNamespace)]
 public sealed record HesApplicationInstallationResetRequest : IHesApplicationInstallationResetRequest, IGraphSerializable
 {
+    // The namespace of the request element and of its child elements. It is internal rather than
+    // private so that the XmlType attribute on the record can refer to it.
+    internal const string XmlNamespace = "urn:ieee:std:2030.5:ns";
+
     public HesApplicationInstallationResetRequest(Guid id)
     {
         Id = id;
@@ -44,7 +50,10 @@
         // These steps must run in this order. XmlWriter accepts attributes only right after a
         // start element, so attributes are written before the child elements, and the element is
         // closed last.
-        await writer.WriteStartElementAsync(null, "HesApplicationInstallationResetRequest", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+        //
+        // The null prefix lets the writer choose: it reuses a prefix already bound to the
+        // namespace, and otherwise declares the namespace as the default.
+        await writer.WriteStartElementAsync(null, "HesApplicationInstallationResetRequest", XmlNamespace).ConfigureAwait(false);
         await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
         await WriteXmlElementsAsync(writer).ConfigureAwait(false);
         await writer.WriteEndElementAsync().ConfigureAwait(false);
@@ -58,7 +67,21 @@
 
     public async ValueTask WriteXmlElementsAsync(XmlWriter writer)
     {
-        await writer.WriteGuidToElementAsync("id", default, default, Id).ConfigureAwait(false);
+        // An element written without prefix and namespace inherits the default namespace only.
+        // When the namespace of the record is bound to a prefix, the id has to name that prefix
+        // itself, or it ends up outside the namespace of the element around it.
+        string? prefix = writer.LookupPrefix(XmlNamespace);
+
+        if (string.IsNullOrEmpty(prefix))
+        {
+            // The namespace is the default, or it is not in scope at all. In both cases the id
+            // takes the default namespace of the element that contains it.
+            await writer.WriteGuidToElementAsync("id", default, default, Id).ConfigureAwait(false);
+        }
+        else
+        {
+            await writer.WriteElementStringAsync(prefix, "id", XmlNamespace, XmlConvert.ToString(Id)).ConfigureAwait(false);
+        }
     }
 
     [XmlElement("id")]
